Tests that need frames to pass have only one tool today: a volley, which waits for the Stop button to go dark. Anything else that takes frames, such as a panel sliding in, a boss phase, or a buff timing out, leaves the test to write its own loop of "wait" commands. Those loops have no shared upper bound and no clear failure message. I want the play helper to offer two things: letting a fixed number of frames pass, and waiting, within a bound, until some condition holds, failing with a given message if it never does. Tests should also be able to find a named object, such as a button, in one call. If the Stop button is missing, a volley should fail as an assertion that names it. Otherwise volleys must behave exactly as now.

Right now the waiting logic lives inside `Volley`. It sends "aim" and "shoot", then picks the Stop button out of every `UnityEngine.UI.Button` with `First(b => b.name == "Stop")`. After that it runs `Do("wait")` while `stop.interactable` holds, for at most 3000 frames, and finishes with `Assert.False(stop.interactable, "the volley did not end")` before returning `Display.Render()`. The loop is a good pattern: a bounded wait followed by an assertion with a readable message. But it is tied to one button and one condition. A test that has to wait for something else, or simply let ten frames go by, has to copy the loop or call `Do("wait")` again and again. The only other frame steps in the file are the single `Do("wait")` in `Lay` and the `Engine.Step()` in `Open`.

I'll pull the pattern out into two public helpers next to the existing ones. `Wait(int frames)` sends exactly that many "wait" commands and returns the screen, the same way `Do` returns it. `Until(System.Func<bool> condition, string failure, int maxFrames = 3000)` sends "wait" while the condition is false and fewer than `maxFrames` frames have run. It then asserts the condition with the given message and returns the screen. The default of 3000 is the bound `Volley` uses today, so a volley rewritten on top of `Until` keeps its limit.

I write `System.Func<bool>` in full and do not add `using System;`. The file already calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` under `using UnityEngine;`. Importing `System` would make `Object` ambiguous between the two namespaces and break those lines. The file already writes `UnityEngine.Random` in full for the same kind of reason.

Finding a named object also becomes a helper: an overload `Find<T>(string name)` next to the existing `Find<T>()`. It uses `FirstOrDefault` over `Object.FindObjectsOfType<T>()` and asserts that something was found, with a message such as "no Button named Stop". The parameterless `Find<T>()` stays as it is, so `Play.Find<BrickScroll>()` and any other current use still compile and return the same thing. I could have written a `Button(string)` helper instead, but the generic overload fits the file's existing style and also works for panels or texts.

`Volley` then becomes three steps: the same `Do("aim " + aim, "shoot")`, `Find<UnityEngine.UI.Button>("Stop")`, and `Until(() => !stop.interactable, "the volley did not end")`. I checked that the semantics match. The old loop ran while `frame < 3000 && stop.interactable`. The new one runs while `frame < maxFrames && !condition()`, with the condition being `!stop.interactable`, so the test is the same. The old `Assert.False(stop.interactable, ...)` is the same check as `Assert.True(!stop.interactable, ...)` with the same message. Take a volley whose button goes non-interactable after the 40th wait: the old code sends 40 waits and passes, and the new code sends 40 waits and passes. A volley that never ends sends 3000 waits and fails with "the volley did not end" in both. The screen returned is `Display.Render()` after the last frame in both cases. The summary comment on `Volley` stays true.

There is one difference a caller could notice, and it only shows up when a test is already broken. If no button named Stop exists, `First` throws `InvalidOperationException` with a generic message. The new code fails an xunit assertion naming the missing button. No passing test depends on that exception, and the new message points straight at the cause.

Edge cases: `Wait(0)` sends no commands and just renders the screen. A negative count does the same, because the loop condition is false from the start. `Until` with a condition that is already true sends no frames and passes at once. This matters for callers who wait for something that might already have happened. `Until` checks the condition one more time after the loop. That call happens after the last frame, so it sees the final state. A side-effect-free condition, like every property check here, is unaffected by the extra evaluation. A `maxFrames` of 0 turns `Until` into a plain assertion on the current state, which is a reasonable reading.

What a test should pin down: opening "Game", laying one brick as in the volley tests, and calling `Volley()` still ends with Stop non-interactable and the same screen. `Wait(n)` advances the game by n frames, which can be seen through anything that changes per frame. `Until` with a condition that never becomes true fails with the message it was given, not a timeout or an exception.

@@ -35,7 +35,25 @@
         return Display.Render();
     }
 
+    /// <summary>Lets the given number of frames pass; returns the screen after the last.</summary>
+    public static string Wait(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Do("wait");
+        }
+        return Display.Render();
+    }
+
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>The object of that type with that name, as the button "Stop"; fails if there is none.</summary>
+    public static T Find<T>(string name) where T : Object
+    {
+        T found = Object.FindObjectsOfType<T>().FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no " + typeof(T).Name + " named " + name);
+        return found;
+    }
 
     public static GameData Data => GameData.Instance;
 
@@ -58,16 +76,22 @@
         }
     }
 
+    /// <summary>Lets frames pass until the condition holds, at most maxFrames of them; fails with the given text if it never does. Returns the screen.</summary>
+    public static string Until(System.Func<bool> condition, string failure, int maxFrames = 3000)
+    {
+        for (int frame = 0; frame < maxFrames && !condition(); frame++)
+        {
+            Do("wait");
+        }
+        Assert.True(condition(), failure);
+        return Display.Render();
+    }
+
     /// <summary>Aims, shoots and lets frames pass until the volley has ended; returns the screen.</summary>
     public static string Volley(string aim = "0")
     {
         Do("aim " + aim, "shoot");
-        UnityEngine.UI.Button stop = Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == "Stop");
-        for (int frame = 0; frame < 3000 && stop.interactable; frame++)
-        {
-            Do("wait");
-        }
-        Assert.False(stop.interactable, "the volley did not end");
-        return Display.Render();
+        UnityEngine.UI.Button stop = Find<UnityEngine.UI.Button>("Stop");
+        return Until(() => !stop.interactable, "the volley did not end");
     }
 }
